Picking a common reporting period on the top products screen means setting both date pickers by hand. Because each date change reloads on its own, doing it that way also runs the query once for every picker touched. It can even show the "start date after end date" error partway through, when the first date moves past the second.

The screen should offer one-click ranges: today, the last 7 days, the last 30 days, this month and last month. Each should apply both dates at once and load the report a single time.

Today every change to DateFrom or DateTo goes through a generated hook, and that hook calls Load unless _suppressLoad is set. Load first clears ErrorMessage and StatusMessage. It then rejects an inverted range by comparing the date parts. Otherwise it queries the repository from DateFrom.Date up to the midnight after DateTo, capped at 20 rows.

The view model already has SetDateRange for exactly this case. It raises _suppressLoad, assigns both dates, lowers the flag and calls Load once. Nothing exposes it as a command, though, so the only way to change the period is through the two pickers one at a time.

That order matters. Suppose the window shows the default 30 days and the user wants last month. Moving DateFrom back first is harmless, but it still fires one query, and moving DateTo fires a second. Going forward is worse. If the user wants "today" and moves DateFrom to today first, the range stays valid because DateTo is already today. If DateTo had been set in the past, though, moving DateFrom first would pass it. Load would then set the inverted-range error and clear Items before the second picker is touched.

The fix is to expose a handful of preset ranges as relay commands, each of which calls SetDateRange. With the toolkit's RelayCommand generator, a private method named SetToday becomes a SetTodayCommand that the view can bind a button to. I keep the presets as plain parameterless commands rather than one command taking a string or enum parameter. A parameter would need parsing, and it would bring back a failure path for unknown values that a small fixed set of buttons does not need.

All presets are computed from DateTime.Today so they carry no time component. Each one behaves like the matching manual choice. Today is today through today. Last 7 days is today minus 6 through today, and last 30 days is today minus 29 through today, which is the same window the field initialiser uses. This month runs from the first of the current month through today. Last month runs from the first of the previous month through the day before the first of this month. That last form takes care of month lengths and leap years without any arithmetic of my own.

As a worked example, take today as 15 March 2024. This month sets 1 March to 15 March, so the repository is asked for 1 March up to 16 March at 00:00. Last month sets 1 February to 29 February, with an upper bound of 1 March at 00:00. Last 7 days gives 9 March to 15 March. Under the present code, from the default range, reaching last month means two picker changes and two queries, while this month and last 7 days each need only the DateFrom picker and one query. With the presets it is exactly one Load, because the hooks see _suppressLoad while both assignments happen.

There are a few edge cases. If a preset yields the dates already shown, neither hook fires, but SetDateRange still calls Load, so the button works as a refresh. That is acceptable and arguably useful. Because Load still runs, the messages are cleared and the same error and success handling applies, so the class comment's claim about commands clearing both messages stays true. No preset can produce an inverted range, since every start is at or before today and every end is today or the last day of last month. Last month's start is therefore always earlier than its end.

Beyond the commands, the class header comment should mention the presets. The remark on the default range should note that the 30-day preset restores it. The SetDateRange summary should say who calls it now. A test should pin down three things. Each preset should produce the expected DateFrom and DateTo for a fixed today, including a January today for last month, where the range crosses into the previous year. Each preset should call the repository exactly once. Finally, a preset applied while DateTo is earlier than the new DateFrom should leave ErrorMessage empty.

@@ -1,7 +1,9 @@
 /*
  * Loads up to 20 top-selling products for an inclusive date range into Items, shows quantity and
  * gross-sales totals over them, and exports the loaded rows to Excel or PDF. Load runs from the
- * constructor and again whenever either date changes. The totals are computed on read, so each
+ * constructor and again whenever either date changes. Preset commands (today, last 7 days, last
+ * 30 days, this month, last month) set both dates together and reload only once. The totals are
+ * computed on read, so each
  * path that changes Items must call NotifyTotalsChanged for bindings to refresh. Every command
  * first clears ErrorMessage and StatusMessage, then writes failures to the first and successes to
  * the second.
@@ -27,7 +29,7 @@
 
     /// <summary>
     /// The default range covers the last 30 days including today: today minus 29 days through
-    /// today.
+    /// today. The last-30-days preset restores this same range.
     /// </summary>
     [ObservableProperty] private DateTime _dateFrom = DateTime.Today.AddDays(-29);
     [ObservableProperty] private DateTime _dateTo = DateTime.Today;
@@ -165,8 +167,46 @@
         }
     }
 
-    /// <summary>
-    /// Sets both dates with the hooks suppressed, then reloads once.
+    [RelayCommand]
+    private void SetToday()
+    {
+        SetDateRange(DateTime.Today, DateTime.Today);
+    }
+
+    [RelayCommand]
+    private void SetLast7Days()
+    {
+        SetDateRange(DateTime.Today.AddDays(-6), DateTime.Today);
+    }
+
+    [RelayCommand]
+    private void SetLast30Days()
+    {
+        SetDateRange(DateTime.Today.AddDays(-29), DateTime.Today);
+    }
+
+    [RelayCommand]
+    private void SetThisMonth()
+    {
+        var today = DateTime.Today;
+        SetDateRange(new DateTime(today.Year, today.Month, 1), today);
+    }
+
+    /// <summary>
+    /// The previous calendar month: its first day through the day before the first of this month,
+    /// so month lengths and leap years need no special handling.
+    /// </summary>
+    [RelayCommand]
+    private void SetLastMonth()
+    {
+        var today = DateTime.Today;
+        var firstOfThisMonth = new DateTime(today.Year, today.Month, 1);
+        SetDateRange(firstOfThisMonth.AddMonths(-1), firstOfThisMonth.AddDays(-1));
+    }
+
+    /// <summary>
+    /// Sets both dates with the hooks suppressed, then reloads once. Used by the preset range
+    /// commands so an intermediate inverted range never triggers a load.
     /// </summary>
     private void SetDateRange(DateTime from, DateTime to)
     {
